The numeric input throws away whatever the user typed the moment it stops being a number, and gives no sign why. If "125" becomes "125x", the field silently turns into "0". A number too large for a decimal is treated the same way. The outcome should be that a rejected keystroke brings back the last good value, and the field shows a short reason next to it that tells a typing mistake apart from an out-of-range value. SetValue should flag a value it had to replace with 0. A bad format string should fail with a message that names the control and the format.

Today the override of OnTextChanged calls the base, trims the text and tries Decimal.TryParse with NumberStyles.Any. When that fails, it writes "0" into base.Text. The one exception is blank text with AllowEmpty set, which becomes "". Nothing else happens. The user's digits are gone, the caret goes back to the start, and nothing explains the reset. The private _Text field starts at "0" and is never used again. It looks like it was meant to hold the last good value, and I will use it for that.

There is a second place where bad text turns into zero. The lambda attached in the constructor runs from base.OnTextChanged, before the parse in the override. When AllowDecimal is false, it sets the text to Math.Round(GetValue(), 0). GetValue returns 0 for anything that does not parse, so any mistyped character in an integer field becomes "0" in that handler, before the override ever looks at it. If I only fixed the override, integer fields such as the year and day boxes would keep the old behaviour. The handler therefore has to parse first and, when parsing fails, return and leave the case to the override. When parsing succeeds, it rounds the parsed value exactly as before, so "12.6" still becomes "13" and "12.5" still becomes "12".

In the override I want to treat blank text apart from other bad text. Emptying the field is something a user does on purpose before typing a new number, not a mistake. If blank text brought back the last value, the user could never clear "5" to type "7". So blank text keeps its current result: "" when AllowEmpty is set, "0" otherwise. It shows no error. With AllowEmpty I record "" as the last accepted text, so a later rejection restores the empty field and not a stale number.

Any other text that fails to parse is now a rejection. I keep the rejected string for the message and write the last accepted text back through base.Text. I also move the caret to the end, so the user can keep typing instead of landing before the first digit. If _Text is empty but AllowEmpty is no longer set, I restore "0", so a blank never comes back into a field that forbids it. When parsing succeeds, the current text is stored as the new last accepted value and any error shown is cleared.

The order matters here. Writing base.Text raises TextChanged again. The nested call parses the restored value and clears the error. So the error has to be set after the restore returns, or it would be wiped at once. The restored text always parses, or it is "" with AllowEmpty set, so the nested call never recurses further. For integer fields the restored text is already whole, and the rounding handler writes back the same string. Setting the same text raises no new event.

For the feedback I use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports, and it shows an icon beside the control with the message as its tooltip. That fits a control that sits on many edit forms. A message box would steal focus on every keystroke, and raising an exception from a text change would be worse. I create it with the existing components container, so the current Dispose already releases it. I create it in the constructor rather than in the designer region, and I set BlinkStyle to NeverBlink because a blinking icon on every typo is noisy. The helpers that set and clear the error check for null, because a text change could in principle arrive before the provider exists.

The message should say whether the text is not a number at all or is a number that does not fit in a decimal. Decimal.TryParse fails for both, so I ask Double.TryParse with the same NumberStyles.Any and current culture. If that succeeds with a finite value, the text is a number outside the decimal range, and the message gives Decimal.MinValue and Decimal.MaxValue. Otherwise it says the text is not a valid number. I exclude NaN and infinity on purpose, because the culture's NaN and infinity symbols can parse as doubles, and "NaN" is not "out of range".

Two examples, with AllowEmpty false and AllowDecimal true. The field holds "125" and the user types "x". Today that gives "125x", which fails to parse and becomes "0". Afterwards the field shows "125" again with the caret after the 5, and the icon says "'125x' is not a valid number." Now take the 29-digit value "99999999999999999999999999999", which is larger than Decimal.MaxValue. Today it fails the decimal parse and also becomes "0". Afterwards the last accepted text comes back, and the message says the value is out of range and gives the two limits.

SetValue also hides a failure. When pValue does not parse, it formats 0. The comment documents that "abc" with "N2" shows "0.00", and callers such as SetValue(value.ToString(), "n0") depend on never getting an exception from it. So I keep the zero and the lack of an exception. After setting the text, I flag the field with the same invalid-number wording, followed by a note that 0 is shown instead. Null or whitespace values are not flagged, since those mean "no value" rather than a bad one. I clear any earlier error before setting the text. Otherwise, when SetValue writes the same string the field already holds, no TextChanged fires and an old error from a user keystroke would stay on the field.

The other failure in SetValue is a format string that decimal does not accept, such as a hex specifier. dValue.ToString(pFormat) then throws a FormatException that names neither the control nor the format, which is hard to trace on a form with several of these boxes. I catch that FormatException and throw a new FormatException with the control's Name and the format string in the message, and the original as the inner exception. The exception type stays the same, so anything that already catches it still does, and the text is still not changed when the format is bad.

A side effect shows up in OnKeyPress. Pressing '-' on an empty field currently writes a lone "-", which the override turned into "0". Under the new rules that would be reported as "'-' is not a valid number", which is a false alarm for a key the user did not type as text. An empty field has no sign to toggle, so the key is still marked handled and simply does nothing there. The field stays blank instead of becoming "0". That only matters for a transient empty state.

GetValue does not change: it still returns 0 when the text does not parse. Because the field now always holds either the last accepted value or a blank, that case comes up less often. The callers that read GetValue straight into decimal parameters see the same values they did before for valid input.

Tests should pin down several cases. A rejected non-blank string restores the previous text, both with and without AllowEmpty. Clearing the field still gives "0", or "" with AllowEmpty. An out-of-range number gets the range message and a word like "abc" gets the invalid-number message. In an integer field "12.6" still becomes "13" and "12a" restores the previous integer. SetValue("abc", "n2") still shows "0.00" and sets an error, while SetValue("5", "n0") clears one. A bad format string raises FormatException carrying the control's name. '-' on a blank field leaves it blank.

@@ -19,14 +19,18 @@
     {
         #region VAR
 
+        // Last text that parsed; it comes back when the user types something that does not.
         private string _Text = "0";
         private IContainer components = null;
+        private ErrorProvider _ErrorProvider = null;
 
         #endregion
 
         public numberinput()
         {
             InitializeComponent();
+            _ErrorProvider = new ErrorProvider(this.components);
+            _ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.AllowDecimal = true;
             this.AllowEmpty = false;
 
@@ -42,9 +46,15 @@
                         string.IsNullOrEmpty(this.Text))
                         return;
 
-                    // Math.Round rounds half to even: "12.6" becomes "13", "12.5" becomes "12",
-                    // and unparseable text becomes "0".
-                    this.Text = Math.Round(GetValue(), 0).ToString();
+                    // Text that does not parse (including blank text) is left to OnTextChanged,
+                    // which restores the last accepted value and reports why, instead of
+                    // forcing "0" here.
+                    decimal dCheck = 0;
+                    if (!Decimal.TryParse(this.Text.Trim(), System.Globalization.NumberStyles.Any, null, out dCheck))
+                        return;
+
+                    // Math.Round rounds half to even: "12.6" becomes "13", "12.5" becomes "12".
+                    this.Text = Math.Round(dCheck, 0).ToString();
                 }
             };
         }
@@ -68,12 +78,54 @@
         public void SetValue(string pValue, string pFormat)
         {
             decimal dValue = 0;
-            if (Decimal.TryParse(pValue, System.Globalization.NumberStyles.Any, null, out dValue))
-            {
-            }
-            // A value that does not parse is formatted as 0, so SetValue("abc", "N2") shows "0.00"
-            // in a culture using '.' as the decimal point.
-            this.Text = dValue.ToString(pFormat);
+            bool bParsed = Decimal.TryParse(pValue, System.Globalization.NumberStyles.Any, null, out dValue);
+
+            // A value that does not parse is still formatted as 0, so SetValue("abc", "N2") shows
+            // "0.00" in a culture using '.' as the decimal point, but the field is flagged so the
+            // substitution does not go unnoticed.
+            string sFormatted;
+            try
+            {
+                sFormatted = dValue.ToString(pFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "numberinput '{0}': '{1}' is not a valid numeric format string.", this.Name, pFormat), ex);
+            }
+
+            ClearError();
+            this.Text = sFormatted;
+
+            if (!bParsed && !string.IsNullOrWhiteSpace(pValue))
+                ShowError(BuildInvalidMessage(pValue) + " The value 0 is shown instead.");
+        }
+
+        /// <summary>
+        /// Explains why text was rejected: out of range when it is a finite number too large for
+        /// a decimal, otherwise not a number at all.
+        /// </summary>
+        private string BuildInvalidMessage(string pText)
+        {
+            double dCheck = 0;
+            if (Double.TryParse(pText, System.Globalization.NumberStyles.Any, null, out dCheck) &&
+                !Double.IsNaN(dCheck) && !Double.IsInfinity(dCheck))
+            {
+                return string.Format("'{0}' is out of range. Enter a number between {1} and {2}.",
+                    pText.Trim(), Decimal.MinValue, Decimal.MaxValue);
+            }
+
+            return string.Format("'{0}' is not a valid number.", pText.Trim());
+        }
+
+        private void ShowError(string pMessage)
+        {
+            if (_ErrorProvider != null) _ErrorProvider.SetError(this, pMessage);
+        }
+
+        private void ClearError()
+        {
+            if (_ErrorProvider != null) _ErrorProvider.SetError(this, "");
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -88,6 +140,9 @@
                 // Marking the key handled keeps '-' from being typed; instead the sign is toggled,
                 // so "12" becomes "-12" and "-12" becomes "12".
                 e.Handled = true;
+                // An empty field has no sign to toggle; a lone "-" would only be rejected.
+                if (string.IsNullOrWhiteSpace(this.Text))
+                    return;
                 if (this.Text.IndexOf("-") >= 0)
                     this.Text = this.Text.Replace("-", "");
                 else
@@ -106,19 +161,29 @@
             //숫자 체크를 실패할 경우
             if (!Decimal.TryParse(s, System.Globalization.NumberStyles.Any, null, out d))
             {
-                // Blank or whitespace-only text stays empty only when AllowEmpty is set; any other
-                // text that fails to parse is reset to "0", which triggers another TextChanged
-                // that then parses.
-                if (this.AllowEmpty)
+                // Blank or whitespace-only text is a deliberate clear, not a typing error: it stays
+                // empty when AllowEmpty is set and becomes "0" otherwise.
+                if (string.IsNullOrEmpty(s))
                 {
-                    if (string.IsNullOrEmpty(s)) base.Text = "";
-                    else base.Text = "0";
+                    base.Text = this.AllowEmpty ? "" : "0";
+                    if (this.AllowEmpty) _Text = "";
+                    ClearError();
+                    return;
                 }
-                else
-                {
-                    base.Text = "0";
-                }
-            }
+
+                // Any other text is rejected: the last accepted text comes back with the caret at
+                // its end, and the reason is shown next to the field. The restore raises another
+                // TextChanged that parses and clears the error, so the error is set afterwards.
+                string sRejected = this.Text;
+                string sRestore = (string.IsNullOrEmpty(_Text) && !this.AllowEmpty) ? "0" : _Text;
+                base.Text = sRestore;
+                this.SelectionStart = this.Text.Length;
+                ShowError(BuildInvalidMessage(sRejected));
+                return;
+            }
+
+            _Text = this.Text;
+            ClearError();
         }
 
         #region Designer generated code
